The small card's status indicator can only be changed by fetching a style resource yourself and passing it to UpdateStatusIndicator. The indicator cannot be set from markup or a binding, and it cannot be hidden again once shown. The card also does not report which state it is in. A lookup with a misspelled key or a missing resource either throws or leaves a bare, unstyled indicator on screen. The card should accept a named status directly, including a "none" state that hides the indicator. Unknown styles should fail quietly, and passing a style directly must keep working as today.

Today the only way to change the indicator is to call UpdateStatusIndicator with a Style. That method stops any running opacity animation and sets StatusIndicator.Visibility to Hidden. It then assigns null and afterwards the new style to StatusIndicator.Style, and finally sets the element Visible. The card itself never decides which style to use. The page that owns the reboot card calls Application.Current.FindResource("ActiveStatusIndicator") as Style, and does the same for the loading and unavailable styles. Every call site that wants a status repeats the resource name and the lookup.

That pattern has three weak points. First, FindResource throws when the key is missing. A typo in a key string therefore brings down the handler that was only trying to refresh a badge. Second, the "as Style" cast quietly turns a resource of the wrong type into null. UpdateStatusIndicator(null) then clears the style and still makes the element Visible, so the user sees an unstyled indicator. Third, the card has no way back to the hidden state. Nothing in the class collapses StatusIndicator once it has been shown, and the class exposes no value saying what the indicator currently means. Markup that wants to drive the indicator from a view model has nothing to bind to except a raw Style.

I want the card to own a small vocabulary of states. A nested enum, IndicatorState, lists None, Active, Loading, Unavailable and Custom. A new dependency property, IndicatorStatus, holds the current state with None as the default. Its property-changed callback turns the state into what the indicator shows. I nest the enum inside SmallCardControl rather than placing it at namespace level. That keeps its short name from clashing with anything else in the ZalroRia.Controls namespace. I also avoid calling the property just "Status", in case BaseCardControl already has a member of that name that a new one would hide.

The mapping from state to style follows the naming the application already uses. Active, Loading and Unavailable look up the key made of the enum name followed by "StatusIndicator", which gives exactly the three keys the reboot card uses today. I use TryFindResource on the control itself instead of Application.Current.FindResource. TryFindResource walks the element's resource scope up to the application resources and returns null instead of throwing. As a side effect, a window or page can override an indicator style locally. When the lookup yields null, or something that is not a Style, the card hides the indicator instead of showing it unstyled.

I considered building on the existing StatusIndicatorStyle dependency property instead, by giving it a changed callback. That would still force every caller to look up the resource first, so the weak points would remain. It would also tie the card's behaviour to whatever the markup currently does with that property, which I would still have to check. I leave StatusIndicatorStyle as it is. The state property sits beside it and does not reinterpret it.

None gets its own handling. It stops the opacity animation through the existing StopStatusIndicatorAnimation and collapses StatusIndicator. I use Collapsed rather than Hidden on purpose. Hidden is what the existing refresh sequence uses briefly to keep layout space while the style swaps. A card with no status should give that space back, just as the StatusIndicatorVisibility default of Collapsed suggests. Stopping the animation first matters: otherwise a pulsing loading animation would keep running on a collapsed element and resume mid-fade if the indicator came back.

Custom covers callers that pass a Style directly. UpdateStatusIndicator(Style) must keep its signature and behaviour, because the reboot card calls it with resource styles. I move the old body into a private ApplyStatusIndicatorStyle, which both paths share, and the public method calls it. After applying the style, the public method records IndicatorStatus as Custom. Without that, IndicatorStatus could disagree with the screen. Suppose a caller sets Loading, then calls UpdateStatusIndicator with the active style, then sets Loading again. The second assignment equals the stored value, so WPF raises no change and the indicator stays on the active style. With Custom stored in between, the second Loading is a real change and the loading style comes back.

Recording Custom must not re-enter the callback and undo the style that was just applied. A private flag, isSettingCustomStatus, is set around that single assignment, and the callback returns early while it is set. I wrap the assignment in try/finally so an exception from the property system cannot leave the flag stuck and silence every later state change. The callback itself treats Custom as "keep what is shown". Code that sets Custom directly therefore does not clear the indicator, which seems the least surprising reading of "a style someone else chose".

There is one ordering question: when does the callback first run? WPF does not raise property-changed for the default value. A fresh card with IndicatorStatus None therefore never touches StatusIndicator from the callback. Values assigned by a parent's markup or by code are applied after the constructor has run InitializeComponent, so the named StatusIndicator element exists by then. I do not add a guard for it.

Here are two concrete inputs. First, a caller sets IndicatorStatus to Loading on a card whose resources contain "LoadingStatusIndicator". Under the present code this is not possible at all; the caller has to fetch the style and call UpdateStatusIndicator. Under the new code the callback builds the key "LoadingStatusIndicator" and finds the Style. It stops any animation, sets Opacity to 1, clears and reapplies the style, and leaves the element Visible. Second, suppose a caller passes a key that exists nowhere. Today, Application.Current.FindResource with that key throws inside the page code. With IndicatorStatus, TryFindResource returns null and the indicator ends up Collapsed with Opacity 1 and no animation.

Existing callers see no visible difference. The reboot card's three UpdateStatusIndicator calls still stop the animation, toggle Hidden then Visible, and reapply the style in the same order. The only new effect is that IndicatorStatus reads Custom afterwards. ButtonClicked, the button properties and StatusIndicatorStyle are untouched. The header comment needs updating so it mentions that the indicator can also be driven by a named state and hidden again. The comment on UpdateStatusIndicator's first step stays true inside the shared helper.

Tests should pin down the following. Setting Active, Loading and Unavailable applies the matching resource style and leaves the element Visible with Opacity 1. Setting None collapses the element and clears a running opacity animation. A missing resource collapses the element instead of throwing. After UpdateStatusIndicator with any style, IndicatorStatus reads Custom. A test should also cover the sequence Loading, direct style, Loading, which must end on the loading style. Setting Custom directly must leave the current style in place.

I keep everything inside this class. The page code can switch to IndicatorStatus later, but that is a separate decision and nothing here requires it.

@@ -3,7 +3,8 @@
  * card. Its dependency properties hold the button's enabled state, visibility, text, icon template
  * and icon visibility, plus the indicator's visibility and style, for the markup to bind to. A
  * click on the button is passed to subscribers through ButtonClicked. Callers change the
- * indicator's look with UpdateStatusIndicator, which first clears any running opacity animation.
+ * indicator's look with UpdateStatusIndicator, which first clears any running opacity animation,
+ * or set IndicatorStatus to a named state; the None state hides the indicator again.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,20 @@
 {
     public partial class SmallCardControl : BaseCardControl
     {
+        /// <summary>
+        /// The states the status indicator can show. Active, Loading and Unavailable map to the
+        /// style resource named after the state followed by "StatusIndicator". None hides the
+        /// indicator, and Custom records that a style was passed to UpdateStatusIndicator directly.
+        /// </summary>
+        public enum IndicatorState
+        {
+            None,
+            Active,
+            Loading,
+            Unavailable,
+            Custom
+        }
+
         // Dependency properties for button control
         public static readonly DependencyProperty IsButtonEnabledProperty =
             DependencyProperty.Register("IsButtonEnabled", typeof(bool),
@@ -49,7 +64,19 @@
             DependencyProperty.Register("StatusIndicatorStyle", typeof(Style),
                 typeof(SmallCardControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// None by default; the changed callback is not raised for the default, so a new card
+        /// leaves its indicator untouched until a state is set.
+        /// </summary>
+        public static readonly DependencyProperty IndicatorStatusProperty =
+            DependencyProperty.Register("IndicatorStatus", typeof(IndicatorState),
+                typeof(SmallCardControl), new PropertyMetadata(IndicatorState.None, OnIndicatorStatusChanged));
+
         public event EventHandler ButtonClicked;
+
+        // Set while UpdateStatusIndicator records the Custom state, so the changed callback does
+        // not act on a style that has just been applied.
+        private bool isSettingCustomStatus;
 
         public SmallCardControl()
         {
@@ -96,6 +123,50 @@
         {
             get => (Style)GetValue(StatusIndicatorStyleProperty);
             set => SetValue(StatusIndicatorStyleProperty, value);
+        }
+
+        public IndicatorState IndicatorStatus
+        {
+            get => (IndicatorState)GetValue(IndicatorStatusProperty);
+            set => SetValue(IndicatorStatusProperty, value);
+        }
+
+        private static void OnIndicatorStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var card = (SmallCardControl)d;
+            if (card.isSettingCustomStatus)
+            {
+                return;
+            }
+
+            card.ApplyIndicatorStatus((IndicatorState)e.NewValue);
+        }
+
+        private void ApplyIndicatorStatus(IndicatorState state)
+        {
+            switch (state)
+            {
+                case IndicatorState.None:
+                    HideStatusIndicator();
+                    break;
+                case IndicatorState.Custom:
+                    // A custom state only records that a style was passed directly; there is no
+                    // resource to look up, so the indicator keeps what it shows.
+                    break;
+                default:
+                    // TryFindResource returns null instead of throwing, so a missing or mistyped
+                    // resource hides the indicator rather than showing it without a style.
+                    var style = TryFindResource(state.ToString() + "StatusIndicator") as Style;
+                    if (style == null)
+                    {
+                        HideStatusIndicator();
+                    }
+                    else
+                    {
+                        ApplyStatusIndicatorStyle(style);
+                    }
+                    break;
+            }
         }
 
         private void StopStatusIndicatorAnimation()
@@ -108,7 +179,32 @@
             StatusIndicator.Opacity = 1;
         }
 
+        private void HideStatusIndicator()
+        {
+            // The animation is stopped first so a hidden indicator does not keep fading in the
+            // background; Collapsed gives its layout space back.
+            StopStatusIndicatorAnimation();
+            StatusIndicator.Visibility = Visibility.Collapsed;
+        }
+
         public void UpdateStatusIndicator(Style style)
+        {
+            ApplyStatusIndicatorStyle(style);
+
+            // Recording Custom keeps IndicatorStatus in line with what is shown, so setting a named
+            // state afterwards is always a change and applies again.
+            isSettingCustomStatus = true;
+            try
+            {
+                IndicatorStatus = IndicatorState.Custom;
+            }
+            finally
+            {
+                isSettingCustomStatus = false;
+            }
+        }
+
+        private void ApplyStatusIndicatorStyle(Style style)
         {
             // Runs first so that an opacity animation from the previous style does not carry over
             // to the new one.
